When a calibration in the production test is valid but saving its results goes wrong halfway, the part is still reported as passed. No failure is raised, and no post-analysis verdict is written for the injections already saved. An operator can then accept a unit whose record is incomplete. The part should pass only when the calibration is valid and all its results are saved. Otherwise it should report a failure that says which step went wrong, and injections already saved should get a failed verdict where possible. A merely invalid calibration keeps today's "Calibration failed" text, and exceptions still propagate.

The trouble comes from when `ok` gets its value. It starts as false and is set from `theCalibration.Valid()` straight after the forced calibration returns, before a single result has been stored. From then on it serves two purposes: it is the validity written with every test case, and it is the outcome that the finally block reports. Those are different facts, and for a valid calibration they only agree when nothing goes wrong between the validity check and the end of the try block.

Several database calls sit in that gap: one `AddProductionTestCase` per blank injection, one per calibrator injection, and then `UpdateProductionTestCasePostAnalysis`. If any of them throws after a valid calibration, `ok` is already true. The finally block passes true to `FirePartCompleted`, the check on `ok` skips `FireFailed`, and only the exception hints that something is wrong. Whoever listens to the part's reports is told that it passed.

Take a calibration with 2 blanks, 3 calibrator injections, a factor of 1.25 and a positive validity. The counter gives them cases 1 to 5. Suppose storing case 4 throws. Under the present lines, cases 1 to 3 are stored as valid, the verdict call is never reached, completion is reported with the factor formatted to two decimals and a passed outcome, and no failure is raised. With the change, the same input reports the same factor text but a failed outcome, raises a failure saying that the injection results could not be stored, and attempts a failed verdict for the cases of that batch.

So the first decision is to separate the two facts. A local `valid` holds what the calibration says about itself and goes into the test cases and the verdict, exactly where `ok` goes today. `ok` stays false until the verdict has been written and only then takes the value of `valid`. It is therefore impossible to leave the try block early with a passed outcome, whichever call throws.

The second need is to say what went wrong. Today every failure carries the same "Calibration failed" text, whether the calibration threw or simply came out invalid. Those call for different responses: an invalid calibration points at the chemistry or the instrument, while a storage error points at the database. I track the current step in a small private enum with four values, for calibrating, storing cases, storing the verdict and finished. If something throws, the value stays on the step that was under way, and the finally block can turn it into a text.

I considered catching exceptions around each step instead and building the message there. That would mean three try blocks, each having to rethrow, and the reporting would be spread over all of them. The existing finally block already has the right shape, since it runs on every path and lets the exception continue. Keeping it as the single place for reporting and giving it one more piece of information is the smaller change. I also leave the exception message out of the failure text, because the exception itself still reaches whoever invoked the action.

The failure texts all begin with "Calibration failed", so a person scanning for that wording still finds it. When every step has finished and the calibration is just not valid, the text is exactly the one used now. Only the cases where a step throws get a longer text. If some listener compares the whole string, it would notice that difference for a calibration that throws. That is probably not the case, but it is worth a quick check before release.

Then there are the rows left behind. In the example, cases 1 to 3 are in the database marked valid, with no verdict to contradict them. Reporting a failure on screen while the stored record looks clean would only move the inconsistency. So when the run stops while storing cases or storing the verdict, the finally block attempts a failed verdict with the same call the normal path uses, passing false. Nothing is attempted when the calibration itself throws, because this run has stored no cases by then.

That attempt happens while an exception is on its way out, and quite possibly because the database is unreachable. If the attempt throws too, the second exception would replace the first and would also skip the completion report, which is worse than today. The helper therefore catches its own errors and writes them to the log through `LogMaster`. This is deliberately a best effort: the original exception remains the one that propagates, and `_completed` and `_running` are set as they are now.

Retrying after a failed verdict write deserves a thought, since the first write may have gone through before the error surfaced. In that situation the database could hold a passed verdict while the part reports failure. Writing false afterwards brings the two back in line where it succeeds. The verdict call carries the test number, the minor test name and the batch. The production manager queues two of these parts, with batches 1 and 2, so a failed verdict for one of them should leave the other alone, provided the database call filters on batch, as its arguments suggest.

A few other paths need checking against the new order. An invalid calibration that stores cleanly writes cases with false, writes a false verdict, reaches the finished step with `ok` false, and reports as it does now. An invalid calibration whose storage also fails reports the storage problem, which hides the invalidity in the text, though any case already stored still carries it. If the forced calibration throws, `createdCalibration` is still null, so the factor text is empty as before. If it succeeds and storage fails, the factor text is kept, since the value is genuine and useful for diagnosis. The comment in the finally block currently promises empty factor text whenever the calibration throws, so I reword it to cover the other steps too, and the file's opening comment gets the new pass rule.

Within the two storing loops the only thing that changes is the validity argument. The numbering, the factor expression and the injection values stay as they are, so a successful run writes the same rows in the same order and the same verdict. Nothing about the constructor or the work package handling needs to move, which keeps the two places that create this part unaffected.

A test should use a database controller that can be told to throw on a chosen call. I would pin down five situations: everything succeeds with a valid calibration, everything succeeds with an invalid one, the calibration throws, storing case 4 of 5 throws, and the verdict write throws. For each, the test should check the outcome given on completion, whether a failure is raised and with which text, which verdict calls are attempted, and that the original exception comes out. A sixth, where the fallback verdict throws as well, should show that completion is still reported and the first exception survives.

@@ -2,8 +2,9 @@
  * Production step that forces a single glucose calibration and records its injection results.
  * While idle it hands out one CallbackWP per request. The callback runs the calibration
  * synchronously, stores one test case per blank and calibrator injection, and then writes the
- * post-analysis verdict. Completion is reported in every case, and a failure is also reported when
- * the calibration is not valid.
+ * post-analysis verdict. Completion is reported in every case. The part passes only when the
+ * calibration is valid and all its results are stored. Otherwise a failure is also reported, with
+ * a text that names the step that went wrong.
  */
 using System;
 using MILEDEX.CoreLibrary;
@@ -23,6 +24,17 @@
 		
 		CoreLibrary.ProductionTestComposite _reagent;
 		CoreLibrary.ProductionTestComposite _calibrator;
+		
+		/// <summary>
+		/// The steps of a run, in order. A run that throws stays on the step it was in.
+		/// </summary>
+		private enum CalibrationStage
+		{
+			Calibrating,
+			StoringCases,
+			StoringVerdict,
+			Finished
+		}
 		
 		/// <summary>
 		/// Stays true for the length of the synchronous calibration, so DoGetWorkpackages returns
@@ -67,6 +79,41 @@
 
 
 		
+		/// <summary>
+		/// Tries to write a failed verdict for a run whose results were not all stored. It is called
+		/// while an exception is on its way out, so an error in here is logged and not thrown.
+		/// </summary>
+		private void StoreFailedVerdict ()
+		{
+			try
+			{
+				theDBController.UpdateProductionTestCasePostAnalysis(_currentProductionTest, PRODUCTION_TEST_MINOR_Glucose_Calibration, _batch, false, null, null);
+			}
+			catch (Exception ex)
+			{
+				MILEDEX.Common.LogMaster.AddToLog(4096, "Failed calibration verdict could not be stored: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Gives the failure text for a run that ended on the given step without passing.
+		/// </summary>
+		private static string DescribeFailure (CalibrationStage stage)
+		{
+			switch (stage)
+			{
+				case CalibrationStage.Calibrating:
+					return "Calibration failed, the calibration did not complete";
+				case CalibrationStage.StoringCases:
+					return "Calibration failed, the injection results could not be stored";
+				case CalibrationStage.StoringVerdict:
+					return "Calibration failed, the verdict could not be stored";
+				default:
+					// Every step was done, so the calibration itself is not valid.
+					return "Calibration failed";
+			}
+		}
+
 		protected override void DoPerformAction (WorkPackages.WorkPackage aWorkPackage)
 		{
 			if (_running == false && aWorkPackage is CallbackWP)
@@ -78,6 +125,7 @@
 				bool ok = false;
 				_running = true;
 				CoreLibrary.Calibration createdCalibration = null;
+				CalibrationStage stage = CalibrationStage.Calibrating;
 	
 				try
 				{
@@ -91,33 +139,43 @@
 					theCalibrationManager.ForceCalibrationSynchronous(_calibrator.actualCalibrator, _reagent.actualReagent, out theCalibration);
 
 					createdCalibration = theCalibration;
-					ok = theCalibration.Valid();
+					bool valid = theCalibration.Valid();
+
+					stage = CalibrationStage.StoringCases;
 					// Blank injections are numbered first and calibrator injections continue the
 					// same counter, so 2 blanks and 3 calibrator injections become cases 1 to 5.
 					// All cases carry the same factor and validity.
 					int counter = 1;
 					foreach (InjectionValues injVal in theCalibration.BlankInjectionResults)
 					{
-						theDBController.AddProductionTestCase(_currentProductionTest, PRODUCTION_TEST_MINOR_Glucose_Calibration, _batch, counter, (createdCalibration == null ? 0 : createdCalibration.CalibrationFactor ), ok, injVal.Values);
+						theDBController.AddProductionTestCase(_currentProductionTest, PRODUCTION_TEST_MINOR_Glucose_Calibration, _batch, counter, (createdCalibration == null ? 0 : createdCalibration.CalibrationFactor ), valid, injVal.Values);
 						counter++;
 					}
 					foreach (InjectionValues injVal in theCalibration.CalibratorInjectionResults)
 					{
-						theDBController.AddProductionTestCase(_currentProductionTest, PRODUCTION_TEST_MINOR_Glucose_Calibration, _batch, counter, (createdCalibration == null ? 0 : createdCalibration.CalibrationFactor ), ok, injVal.Values);
+						theDBController.AddProductionTestCase(_currentProductionTest, PRODUCTION_TEST_MINOR_Glucose_Calibration, _batch, counter, (createdCalibration == null ? 0 : createdCalibration.CalibrationFactor ), valid, injVal.Values);
 						counter++;
 					}
-					theDBController.UpdateProductionTestCasePostAnalysis(_currentProductionTest, PRODUCTION_TEST_MINOR_Glucose_Calibration, _batch, ok, null, null);
+
+					stage = CalibrationStage.StoringVerdict;
+					theDBController.UpdateProductionTestCasePostAnalysis(_currentProductionTest, PRODUCTION_TEST_MINOR_Glucose_Calibration, _batch, valid, null, null);
+
+					// The part can pass only from here on, when all results are stored.
+					stage = CalibrationStage.Finished;
+					ok = valid;
 				}
 				finally
 				{
-					// Runs even when the calibration throws, so the part is still marked completed
-					// and reported with ok false and empty factor text. The exception then
-					// continues to propagate.
+					// Runs even when a step throws, so the part is still marked completed and
+					// reported with ok false. The factor text is empty when the calibration itself
+					// threw. The exception then continues to propagate.
+					if (stage == CalibrationStage.StoringCases || stage == CalibrationStage.StoringVerdict)
+						StoreFailedVerdict();
 					_completed = true;
 					_running = false;
 					FirePartCompleted(_iteration, (createdCalibration==null ? "" : string.Format ("{0:F2}", createdCalibration .CalibrationFactor)), ok, true, null);
 					if (ok == false)
-						FireFailed("Calibration failed", null);
+						FireFailed(DescribeFailure(stage), null);
 				}
 			}
 		}
